When a route command finishes, the caller cannot tell from the return code what happened. A search that succeeded and a search that found nothing both come back as CommandCanceled, so a "next bookmark" caller cannot decide whether to tell the user that there are no more bookmarks. Let a caller ask for the outcome of a run and read it from the command afterwards. It should distinguish a completed search, a search without a hit, any other result, and a run in which no search took place. Return codes, focus handling and commands that do not ask must stay as they are.

HandleCommandResult takes the result of the search-replace command and folds two different endings into one. If the return code is Ok, or if it is CommandCanceled and the ReturnValue is a ReturnValues whose Found is false, the focus goes back to the starting control and the result is reported as CommandCanceled. The comment there says the same: an Ok result comes back as CommandCanceled. After that point, the return code no longer says whether the search got anywhere.

This matters most for the commands that step to a single target. The program registers BookmarkRouteCommand for next and previous bookmark with ExecutionType.SingleNetwork, and the useful question after such a step is whether there was another bookmark to go to. A caller that checks the return code sees CommandCanceled in both cases, and a caller that treats this code as "the user backed out" is misled in both.

The obvious fix would be to stop rewriting Ok. I don't want that, because the rewrite is deliberate: the header comment describes it as part of the contract, and the code around the command processor probably relies on a routed command not counting as an ordinary success. Changing the code would also alter the result for every registered bookmark and folding command, when all I need is extra information.

Another option is to tell callers to inspect the ReturnValue of the result. For the search without a hit, that works today, since a ReturnValues with Found false is exactly what the condition tests. For Ok, however, the present condition never looks at ReturnValue, so I have no basis for promising what it holds. Every caller would also have to repeat the type check and know the rule that HandleCommandResult already applies. It is better to make that classification once, where the raw result is still available.

So the outcome travels on the command itself, in its Arguments. This class already uses the collection that way: CheckUndoableCommandArg treats the presence of a named argument as the request and ignores its value. I follow the same convention with RouteOutcomeArg, whose key is "RouteOutcome". A caller stores any non-null value under that key before executing, and the run overwrites it with a RouteOutcome value. Without that argument, ReportOutcome writes nothing, so the Arguments of existing commands gain no entry they did not have before.

The enum has four values. Completed stands for a search that returned Ok. I avoid calling it Found, because the code equates Ok with success, not with a particular hit, and a run over all networks fits the word Completed better. NotFound is the canceled result whose ReturnValues has Found false. Other covers everything that HandleCommandResult hands back untouched, and there the caller can still read the real return code. NotSearched means that the run has not produced a search result.

NotSearched is needed because a command object can be executed more than once. Suppose the first run ends with Completed, and the second carries a true "CancelledCommand" argument. Execute then returns Ok immediately, and without a reset the caller would read Completed from the earlier run. Execute therefore writes NotSearched straight after the null check and before it looks at the cancel flag. If the search throws, the value also stays NotSearched, which is accurate, since no result came back.

The order in Normal matters too. GetOutcome has to see the result before HandleCommandResult changes ReturnCode, otherwise an Ok result would already look canceled and could end up as Other. I classify first, report next, and then pass the outcome on to HandleCommandResult. The condition there becomes a test for Completed or NotFound, which covers the same results as the long boolean expression. The rule then lives in one place, and the reported outcome and the focus handling cannot drift apart.

Three example results show the effect. With Ok, the caller gets CommandCanceled today and still does, but a requested argument now holds Completed. With CommandCanceled and Found false, the caller also gets CommandCanceled today, and the argument now holds NotFound. With CommandCanceled and Found true, the present condition is false, so the result is returned unchanged. Under the new lines it is still returned unchanged, and the argument reads Other. A canceled result whose ReturnValue is null or of another type goes the same way, because the as cast gives null and GetOutcome falls through to Other.

The undoable path needs some thought. The header says that Execute wraps the command in an UndoableRouteCommand when the undo argument is present. The wrapper probably runs the same command object through the processor, in which case the nested run writes the final outcome into the very Arguments that the outer caller holds, and nothing extra is required. If the wrapper returns without running the command, the value remains NotSearched. It still has to be checked whether a later redo executes that object again, since this would refresh the value. For that reason, callers should read the outcome right after Execute returns.

Compatibility is straightforward. The constructor, RoutingDirection, ExecutionType and SetUndoArgument keep their shapes, so BookmarkRouteCommand, FoldingRouteCommand and their registrations need no change. HandleCommandResult gains a parameter, but it is private. The new enum and the argument key are internal, like the class itself, so code in the same assembly can use them without repeating the string.

Tests should drive a small subclass with a fake command processor and cover the three search results above, checking the return code and the argument each time. A further case should reuse a command that ended with Completed, set "CancelledCommand" to true, and expect Ok together with NotSearched. The last one should run without the argument and assert that "RouteOutcome" is still absent afterwards, because that pins down the promise to callers who never asked for an outcome.

@@ -6,7 +6,8 @@
  * argument is present, it wraps the command in an UndoableRouteCommand instead of routing
  * directly. SetUndoArgument toggles that argument. After a direct search, the focus returns to the
  * child control that was active before, and a successful or not-found result is reported as
- * CommandCanceled.
+ * CommandCanceled. A caller that needs to tell these results apart puts a "RouteOutcome" argument
+ * on the command before executing it; the run replaces its value with a RouteOutcome.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -32,6 +33,19 @@
 	        Down
 	    }
 
+	    /// <summary>What a run came to, for callers that ask for it with RouteOutcomeArg</summary>
+	    internal enum RouteOutcome
+	    {
+	        /// <summary>The run has not produced a search result, e.g. it was cancelled</summary>
+	        NotSearched,
+	        /// <summary>The search returned Ok</summary>
+	        Completed,
+	        /// <summary>The search was canceled because it found nothing</summary>
+	        NotFound,
+	        /// <summary>Any other search result; it is returned to the caller unchanged</summary>
+	        Other
+	    }
+
 	    internal enum ExecutionType
 	    {
 	        AllNetworks,
@@ -50,6 +64,9 @@
 		private const string CommandIDArg = "CommandID";
         /// <summary>Constant used for Cancelled Command</summary>
         private const string CancelledCommand = "CancelledCommand";
+        /// <summary>Argument by which a caller asks for the outcome. Any non-null value requests it;
+        /// the run overwrites that value with a RouteOutcome.</summary>
+        internal const string RouteOutcomeArg = "RouteOutcome";
 	    private RoutingDirection m_Direction;
 	    private ExecutionType m_ExecutionType;
 
@@ -74,6 +91,10 @@
 			{
 				throw new System.ArgumentNullException("command");
 			}
+
+	        // The command object may be executed repeatedly, so an outcome left by an earlier run
+	        // is reset before anything can return.
+	        ReportOutcome(command, RouteOutcome.NotSearched);
 
 	        // The argument is read with "as bool?", so a missing or non-bool value becomes null
 	        // and routing goes ahead.
@@ -131,19 +152,19 @@
 
             var cmdResult = blockEditorControlBase.CommandProcessor.Execute(searchCmd).CommandResult;
 	        
-            return HandleCommandResult(cmdResult, uiControl);
-        }
-
-	    private CommandResult HandleCommandResult(CommandResult cmdResult, IUIControl startChild)
-        {
-            // A result is rewritten when it is Ok, or when it is CommandCanceled and carries
-            // ReturnValues whose Found is false. For example, an Ok result comes back as
-            // CommandCanceled, while any other code, or a canceled result with Found true, is
-            // returned unchanged.
-            if (cmdResult.ReturnCode == CommandReturnCodes.Ok ||
-                (cmdResult.ReturnCode == CommandReturnCodes.CommandCanceled &&
-                 cmdResult.ReturnValue is ReturnValues &&
-                 !(cmdResult.ReturnValue as ReturnValues).Found))
+            // The outcome is taken from the raw result, because HandleCommandResult may overwrite
+            // the return code.
+            var outcome = GetOutcome(cmdResult);
+            ReportOutcome(command, outcome);
+
+            return HandleCommandResult(cmdResult, outcome, uiControl);
+        }
+
+	    private CommandResult HandleCommandResult(CommandResult cmdResult, RouteOutcome outcome, IUIControl startChild)
+        {
+            // A completed search and one that found nothing both come back as CommandCanceled.
+            // Any other result is returned unchanged.
+            if (outcome == RouteOutcome.Completed || outcome == RouteOutcome.NotFound)
             {
                 // startChild is null when the block editor logic or its control is gone, and focus
                 // is not moved if the control already has it.
@@ -174,6 +195,32 @@
             return be?.LastActiveUIControlDeep;
         }
 
+        /// <summary> Classifies a raw search result. A canceled result counts as NotFound only
+        /// when it carries ReturnValues whose Found is false. </summary>
+        private static RouteOutcome GetOutcome(CommandResult cmdResult)
+        {
+            if (cmdResult.ReturnCode == CommandReturnCodes.Ok)
+                return RouteOutcome.Completed;
+
+            if (cmdResult.ReturnCode == CommandReturnCodes.CommandCanceled)
+            {
+                var returnValues = cmdResult.ReturnValue as ReturnValues;
+                if (returnValues != null && !returnValues.Found)
+                    return RouteOutcome.NotFound;
+            }
+
+            return RouteOutcome.Other;
+        }
+
+        /// <summary> Stores the outcome on the command if the caller asked for it. Commands
+        /// without the argument are left untouched. </summary>
+        private static void ReportOutcome(ICommand command, RouteOutcome outcome)
+        {
+            // Only the presence of the argument counts, not its value.
+            if (command.Arguments[RouteOutcomeArg] != null)
+                command.Arguments[RouteOutcomeArg] = outcome;
+        }
+
         private bool CheckUndoableCommandArg(ICommand command)
 	    {
 	        return command.Arguments["UndoableMultiNetworkCommand"] != null;
